The stake panel waits forever for the local side to close its choice. If the player never taps the close button, both sides sit in the panel with no way forward, because play only starts once both stakes are closed. The panel should optionally give the local side a time limit, with a visible countdown of the seconds left. When the time runs out, it should close on the stake currently chosen. If that stake is no longer affordable, it should close on the highest one that is. With no limit set, the panel must behave exactly as today.

Today the panel's Update returns early when close1 is already set, when there is no mouse press, or when mt.cliclLock is on. Otherwise it raycasts the tap. A tap on an option either fires the "error" trigger, when values[i] exceeds the side's coins or championship score, or moves mark1 and sends "bidPosition:i:". A tap on closeButton sets close1, hides the button, sends "bidState:close:" and calls Check. Check does nothing until close2 has also arrived through ClosePlayer2Bid. Nothing else ever sets close1, so a local player who walks away stalls the match for both sides. The opponent's only way out is to leave, which ends in NoBids.

I want an optional time limit, exposed as a public float closeTimeout in the inspector, alongside an optional TextMesh timerText for the countdown. A value of zero or less, which is the default for a new field, means no limit. Existing scenes and the online tests therefore keep today's behaviour without any change. I considered reusing level1 or level2 for the countdown, but those already show the players' levels and the tests read them. A separate, nullable text is the only safe choice.

The deadline is kept in a private closeAt, set in OnEnable to Time.time plus closeTimeout, and 0 when disabled. Since closeTimeout must be positive for the timer to be armed, closeAt is never 0 by accident, even at the very start of a scene. OnEnable also checks close1 before arming. If the panel is re-enabled after the local side has already closed, Update returns straight away, so a countdown shown then would be frozen and misleading. OnEnable shows or hides timerText to match and fills in the starting number.

Update needs its single early return split in two. The close1 check stays first. Then comes the timer: if the deadline has passed the panel closes itself, otherwise the text shows Mathf.CeilToInt of the seconds left. Only after that come the mouse and cliclLock checks. The timer has to run even when nobody touches the screen, and that case is exactly the one it exists for. I let it keep running under mt.cliclLock too. A lock that stops taps is no reason to stop the clock, and freezing it would reopen the same stall.

Closing by the button and closing by the timer must do the same thing and send the same "bidState:close:" message. The opponent's ClosePlayer2Bid path then sees no difference, and the streamed protocol stays untouched. So the button's four lines become a private ClosePlayer1. It does what they did and also clears closeAt and hides timerText. The affordability test is written the same way at the tap and at the timeout, so it moves into a small CanAfford(i). At the tap the refusal reads !CanAfford(i) and behaves exactly as before: values[i] greater than money in blitzBids, or greater than score otherwise, still fires "error".

The timeout itself goes in AutoClose. Normally pos1 is affordable, because SetBidPlayer(1, ...) is only reached from a tap after the check. But pos1 survives between openings of the panel, and OnEnable restores it without checking. Coins or score may have dropped since then. Closing on a stake the side cannot pay would charge more than it holds if the opponent's stake were as high. So when pos1 fails CanAfford, AutoClose picks the option with the largest value that passes. It moves mark1 there and sends "bidPosition:best:" before closing, so the opponent's mark2 follows just as it would after a tap. I compare values rather than assuming the array is sorted. If no option is affordable at all, it closes on pos1 as a tap on the button would have. That is no worse than today.

As an example, take closeTimeout 15 and a panel enabled at Time.time 100. Today nothing happens at 115 or ever. With the new lines, closeAt is 115 and at 107.3 the text reads "8". At 115 the panel sends "bidState:close:" and, if the opponent has closed already, Check charges the smaller stake and starts play. Now take values 50, 100 and 200, holdings of 120, and pos1 left at 2 from an earlier game. The timeout first moves to index 1, sends "bidPosition:1:", and then closes, so the charge can never exceed 100 from this side. With closeTimeout 0, closeAt stays 0 and the timer branch is skipped entirely. Taps and closing work exactly as today.

A few places need care. NoBids and Check both deactivate the panel, which stops Update, so no timer fires after the panel is gone. Within one raycast pass, a tap on closeButton now calls ClosePlayer1, but the remaining hits are still walked just as before. ClosePlayer1 leaves close2 alone and still calls Check, so the order in which the two sides close still does not matter. The class summary needs a sentence about the time limit so it stays true.

Tests should pin down several things. With closeTimeout set, letting the time pass without a tap should send "bidState:close:", hide closeButton, and leave mark1 on the chosen option. With pos1 unaffordable at timeout, mark1 should land on the dearest affordable option, and the opponent should see "bidPosition" for it. With closeTimeout at 0, the existing "error", mark1 and mark2 assertions should pass unchanged.

@@ -6,6 +6,8 @@
 /// smaller stake is charged - coins in blitzBids, championship score in worlchampBids - and play
 /// starts with the side that won the toss.
 /// A stake above what the side holds (coins, championship score) is refused with the "error" trigger.
+/// With closeTimeout above zero the local side is closed by itself once that many seconds pass,
+/// on the current stake or, if that one is no longer affordable, on the highest affordable one.
 /// </summary>
 public class bids : MonoBehaviour {
 
@@ -18,23 +20,42 @@
 	public Transform mark1;
 	public Transform mark2;
 	public GameObject closeButton;
+	/// <summary>Seconds the local side has to close its stake; 0 or less waits forever.</summary>
+	public float closeTimeout;
+	/// <summary>Optional countdown of the seconds left, hidden when there is no limit.</summary>
+	public TextMesh timerText;
 	int pos1;
 	int pos2;
 	bool close1;
 	bool close2;
+	float closeAt;
 
 	void OnEnable () {
 		SetBidPlayer(1, pos1);
 		SetBidPlayer(2, pos2);
+		closeAt = (closeTimeout > 0 && !close1) ? Time.time + closeTimeout : 0;
+		if (timerText != null) {
+			timerText.gameObject.SetActive(closeAt > 0);
+			if (closeAt > 0) timerText.text = Mathf.CeilToInt(closeTimeout).ToString();
+		}
 	}
 
 	void Update () {
-		if (close1 || !Input.GetMouseButtonDown(0) || mt.cliclLock) return;
+		if (close1) return;
+		if (closeAt > 0) {
+			float left = closeAt - Time.time;
+			if (left <= 0) {
+				AutoClose();
+				return;
+			}
+			if (timerText != null) timerText.text = Mathf.CeilToInt(left).ToString();
+		}
+		if (!Input.GetMouseButtonDown(0) || mt.cliclLock) return;
 		foreach (RaycastHit2D hit in Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward)) {
 			if (hit.collider == null) continue;
 			for (int i = 0; i < options.Length; i++) {
 				if (hit.collider.gameObject == options[i]) {
-					if (values[i] > (mt.mode == gameModes.emodes.blitzBids ? mt.money : mt.score)) {
+					if (!CanAfford(i)) {
 						options[i].GetComponent<Animator>().SetTrigger("error");
 						continue;
 					}
@@ -43,10 +64,7 @@
 				}
 			}
 			if (hit.collider.gameObject == closeButton) {
-				close1 = true;
-				closeButton.SetActive(false);
-				streaming.AddActionMacro("bidState:close:");
-				Check();
+				ClosePlayer1();
 			}
 		}
 	}
@@ -65,6 +83,36 @@
 	public void ClosePlayer2Bid () {
 		close2 = true;
 		Check();
+	}
+
+	bool CanAfford (int i) {
+		return values[i] <= (mt.mode == gameModes.emodes.blitzBids ? mt.money : mt.score);
+	}
+
+	void ClosePlayer1 () {
+		close1 = true;
+		closeAt = 0;
+		closeButton.SetActive(false);
+		if (timerText != null) timerText.gameObject.SetActive(false);
+		streaming.AddActionMacro("bidState:close:");
+		Check();
+	}
+
+	/// <summary>
+	/// The time limit ran out: close on the current stake, or on the highest affordable one.
+	/// </summary>
+	void AutoClose () {
+		if (!CanAfford(pos1)) {
+			int best = -1;
+			for (int i = 0; i < options.Length; i++) {
+				if (CanAfford(i) && (best < 0 || values[i] > values[best])) best = i;
+			}
+			if (best >= 0) {
+				SetBidPlayer(1, best);
+				streaming.AddActionMacro("bidPosition:" + best + ":");
+			}
+		}
+		ClosePlayer1();
 	}
 
 	/// <summary>
